DeleteModule can only take away the last ERM or MM module. To drop one from the middle, a user has to delete every module after it and add them again. Let the caller optionally say which address to remove, leaving the other modules where they are. An address that is not present should behave like an empty table does today: an error for ERM, no change for MM. Calls that give no address must keep removing the last occupied module, including when an earlier slot is free, where today the wrong module goes or ERM reports none found.

DeleteModule takes only a device type, so the caller has no say in which module goes. Each of its four branches, ERM and MM for the v1 and v2 specs, scans from index 0, stops at the first free slot, stores that index in length and clears the slot at length - 1. In a table whose occupied slots are contiguous from the start, that is the last module and never any other.

Take an ERM table [A, A+1, A+2, 0, ...] where the middle module has to go. Under the present lines the scan stops at index 3 and slot 2 is cleared, so A+2 goes first. A second call clears A+1, and A+2 then has to be added back. With the wanted address given, slot 1 alone is cleared and the table reads [A, 0, A+2, 0, ...].

The first question is what to do with the hole. I could shift later slots down to keep the table packed, but that moves entries nobody asked to touch. It also suits adding badly: the comment in AddModule gives a new slot the address after its predecessor, so a packed [A, A+2] would next receive A+3, and the freed A+1 would stay unused. Leaving the hole in place is simpler and better.

With the hole left alone, AddModule needs no change in its logic. Its loop stops at the first free slot, which for [A, 0, A+2, ...] is index 1, and that slot gets A+1, exactly the address that was removed. Only the comment above the loop becomes false, because it says occupied slots stay packed from index 0. I rewrite it to cover both the end of the run and a gap, with a short example of each.

The existing scan in DeleteModule does not survive a hole, though. On [A, 0, A+2, ...] it stops at index 1, sets length to 1 and clears slot 0, so asking for the last module removes A and keeps A+2. If slot 0 is the free one, length becomes 0 and the ERM branch throws although a module is still there. Offering removal by address without fixing this would leave the plain call unreliable straight afterwards.

So both needs meet in one question: which occupied slot should be cleared. I put the answer in a private helper, SlotToClear, which walks the table from its end and returns the one-based position of the first occupied slot that qualifies, or 0 if there is none. Without an address any occupied slot qualifies; with one, the slot's dev_add must also equal it. For [A, 0, A+2, 0, ...] and no address it returns 3, and slot 2 is cleared.

I keep the one-based result because it fits what follows in every branch. The code after the scan tests length > 0 and writes to length - 1, and that can stay exactly as it is. The helper works on the slot array rather than on the spec, since both spec versions keep their tables as arrays of the same unit type. One helper therefore replaces four copies of the loop, and the branches cannot drift apart on which module they pick.

For the public side I extend DeleteModule with an optional second parameter instead of writing a separate method. A separate method would need the v1 and v2 branching and both type checks all over again. Existing calls that pass only a type still compile and mean what they meant. Anything already built against the old signature has to be rebuilt, which is probably what happens anyway when the program is built as a whole.

The parameter is a nullable byte with null as its default. Zero is tempting as the marker for the last module, since a zero dev_add already means a free slot, but it is a trap. AddModule begins with a result of 0 and only changes it when it fills a slot, so a caller could hand that 0 straight to DeleteModule. With zero as the marker that would silently remove the last module. With null as the marker, 0 matches nothing occupied.

The helper applies the same free test as the scans it replaces, turned around: a slot counts only if dev_add is not 0 and CBNT_NTWRK_DEV_ADD_GET of it is not 15. That test comes before the address comparison, so an address that itself counts as free is never found. Should a loaded table hold the same address twice, the later slot is the one cleared, and the earlier one stays. I see no reason to clear both in one call.

A missing address needs a defined outcome, and the branches already have one each. In ERM, a length of 0 leads to the exception saying the module to delete was not found, which is just as right for an unknown address as for an empty table. In MM, a length of 0 leaves the table unchanged without an exception. I keep that difference, because turning the MM case into an error would change what today's callers get from an empty MM table.

For tables without holes the plain call gives the same result as before. [A, A+1, 0, ...] yields 2 from the old scan and from the helper. A full table yields its length both ways, and one with nothing occupied yields 0. The difference appears only when a free slot sits before an occupied one, and there the new result matches what the summary already promises in its first sentence, the last occupied slot.

The remaining comments have to follow. The summary describes a scan for the first free slot and says slot 0 being free is what makes ERM throw, and the notes inside the ERM and MM branches repeat that condition. All of them now speak of no matching occupied slot. I also record in the summary that GetAddrsList reports MM_8_1 even when its slot has been cleared, because someone removing that address would otherwise think the call had failed. Settings builds its ERM and MM locations from GetAddrsList, so that is worth knowing there too.

Tests should run each case against both spec versions and both types. They should remove a middle address and find the neighbours untouched, then add a module and get the same address back. They should call the plain form on a table with a hole and on one whose slot 0 is free, and pass an unknown address and 0, expecting the ERM exception and an unchanged MM table. What still has to be checked is whether a device accepts a spec with a free slot between occupied ones.

@@ -2,7 +2,8 @@
  * Keeps per-device state that a DeviceDataFlow loads: a key-state record with a list of short
  * names, and a network specification held as an untyped object that is either a v1 or a v2 spec.
  * CbntNtwrk edits that spec in place. AddModule fills the first free ERM or MM slot with the next
- * address, DeleteModule clears the last occupied one, and the list methods read occupied slots
+ * address, DeleteModule clears the last occupied one or the one at a given address, and the list
+ * methods read occupied slots
  * back as addresses or UIDs. Each spec-reading method branches on the exact runtime type of
  * spec.data and skips any other type. spec.data must be loaded, for example through
  * NtwrkSpecFromDeviceSet, before those methods run, because they call GetType on it.
@@ -134,9 +135,10 @@
                     {
                         int i = 0;
 
-                        // Occupied slots stay packed from index 0, so the first free slot ends the
-                        // run and its predecessor holds the highest address. Example: addresses
-                        // [A, A+1, 0, ...] stop the loop at i = 2, and that slot gets A+2.
+                        // The first free slot is either the end of the run or a gap left by
+                        // DeleteModule, and its predecessor is always occupied. Example: addresses
+                        // [A, A+1, 0, ...] stop the loop at i = 2, and that slot gets A+2; with a
+                        // gap, [A, 0, A+2, ...] stop it at i = 1, and that slot gets A+1.
                         for (; i < _spec.cbnt_ntwrk_unit_erm.Length; i++)
                         {
                             // Both a zero dev_add and a CBNT_NTWRK_DEV_ADD_GET result of 15 count
@@ -335,13 +337,35 @@
         }
 
         /// <summary>
+        /// Returns the one-based position of the occupied slot to clear, or 0 when there is none.
+        /// Without dev_add that is the last occupied slot, otherwise the last one holding dev_add.
+        /// </summary>
+        private static int SlotToClear(Device_t.t_cbnt_ntwrk_unit_spec[] units, byte? dev_add)
+        {
+            // Runs from the end, so free slots between occupied ones do not stop the scan.
+            for (int i = units.Length; i > 0; i--)
+            {
+                byte add = units[i - 1].dev_add;
+
+                if (add != 0 && Device_t.CBNT_NTWRK_DEV_ADD_GET(add) != 15
+                    && (dev_add == null || add == dev_add))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Clears the last occupied slot of the chosen table by setting dev_add, sub_type and
-        /// status to 0, which is the counterpart of AddModule. The scan finds the first free slot
-        /// and clears the slot before it. A table with no free slot has its last element cleared.
-        /// If slot 0 is already free, the ERM branch throws and the MM branch changes nothing. A
-        /// null table is left as it is.
-        /// </summary>
-        public void DeleteModule(Utils.t_cbnt_ntwrk_dev_type type)
+        /// status to 0, which is the counterpart of AddModule. When dev_add is given, the occupied
+        /// slot with that address is cleared instead; the other slots stay where they are, and the
+        /// gap is the first slot AddModule fills again. If no occupied slot matches, the ERM branch
+        /// throws and the MM branch changes nothing. A null table is left as it is. GetAddrsList
+        /// reports MM_8_1 even after its slot is cleared.
+        /// </summary>
+        public void DeleteModule(Utils.t_cbnt_ntwrk_dev_type type, byte? dev_add = null)
         {
             if (spec.data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v1))
             {
@@ -351,23 +375,9 @@
                 {
                     if (_spec.cbnt_ntwrk_unit_erm != null)
                     {
-                        // Starts at the table length so that a full table, where the loop never
-                        // breaks, has its last element cleared.
-                        int length = _spec.cbnt_ntwrk_unit_erm.Length;
-
-                        int i = 0;
-
-                        for (; i < _spec.cbnt_ntwrk_unit_erm.Length; i++)
-                        {
-                            if (_spec.cbnt_ntwrk_unit_erm[i].dev_add == 0
-                                || Device_t.CBNT_NTWRK_DEV_ADD_GET(_spec.cbnt_ntwrk_unit_erm[i].dev_add) == 15)
-                            {
-                                // Example: [A, A+1, 0, ...] gives length 2, so slot 1 is cleared
-                                // and A becomes the highest address.
-                                length = i;
-                                break;
-                            }
-                        }
+                        // Example: [A, 0, A+2, 0, ...] gives length 3 without an address, so slot 2
+                        // is cleared, and length 1 for address A.
+                        int length = SlotToClear(_spec.cbnt_ntwrk_unit_erm, dev_add);
 
                         if (length > 0)
                         {
@@ -377,8 +387,8 @@
                         }
                         else
                         {
-                            // Reached only when the first ERM slot is already free, meaning no
-                            // module is left to clear.
+                            // Reached only when no ERM slot is occupied or none holds the given
+                            // address.
                             throw new Exception("Модуль для удаления не найден");
                         }
                     }
@@ -387,21 +397,9 @@
                 {
                     if (_spec.cbnt_ntwrk_unit_mm != null)
                     {
-                        int length = _spec.cbnt_ntwrk_unit_mm.Length;
-
-                        int i = 0;
-
-                        for (; i < _spec.cbnt_ntwrk_unit_mm.Length; i++)
-                        {
-                            if (_spec.cbnt_ntwrk_unit_mm[i].dev_add == 0
-                                || Device_t.CBNT_NTWRK_DEV_ADD_GET(_spec.cbnt_ntwrk_unit_mm[i].dev_add) == 15)
-                            {
-                                length = i;
-                                break;
-                            }
-                        }
-
-                        // An MM table whose first slot is free is left unchanged, with no
+                        int length = SlotToClear(_spec.cbnt_ntwrk_unit_mm, dev_add);
+
+                        // An MM table with no matching occupied slot is left unchanged, with no
                         // exception.
                         if (length > 0)
                         {
@@ -423,19 +421,7 @@
                 {
                     if (_spec.cbnt_ntwrk_unit_erm != null)
                     {
-                        int length = _spec.cbnt_ntwrk_unit_erm.Length;
-
-                        int i = 0;
-
-                        for (; i < _spec.cbnt_ntwrk_unit_erm.Length; i++)
-                        {
-                            if (_spec.cbnt_ntwrk_unit_erm[i].dev_add == 0
-                                || Device_t.CBNT_NTWRK_DEV_ADD_GET(_spec.cbnt_ntwrk_unit_erm[i].dev_add) == 15)
-                            {
-                                length = i;
-                                break;
-                            }
-                        }
+                        int length = SlotToClear(_spec.cbnt_ntwrk_unit_erm, dev_add);
 
                         if (length > 0)
                         {
@@ -453,19 +439,7 @@
                 {
                     if (_spec.cbnt_ntwrk_unit_mm != null)
                     {
-                        int length = _spec.cbnt_ntwrk_unit_mm.Length;
-
-                        int i = 0;
-
-                        for (; i < _spec.cbnt_ntwrk_unit_mm.Length; i++)
-                        {
-                            if (_spec.cbnt_ntwrk_unit_mm[i].dev_add == 0
-                                || Device_t.CBNT_NTWRK_DEV_ADD_GET(_spec.cbnt_ntwrk_unit_mm[i].dev_add) == 15)
-                            {
-                                length = i;
-                                break;
-                            }
-                        }
+                        int length = SlotToClear(_spec.cbnt_ntwrk_unit_mm, dev_add);
 
                         if (length > 0)
                         {
